The judgement matrices are meant to stay in insertion order, but the only ways to change the collection are to append at the end, remove by position, or clear everything. To correct one matrix in the middle, a caller has to remove it and re-add it, and it then lands at the end. There is also no way to put a matrix in at a chosen position, or to ask how many matrices are held without copying the whole array. Callers should be able to insert and replace by position and read the count. The saved JSON must stay exactly as it is.

Today the class keeps its matrices in a private `_matrices` list and hands out copies through the `Matrices` getter, which returns `ToArray()`. The comment on that getter says so and tells callers to use `AddMatrix` or `RemoveMatrixByIndex` to change the collection. With `ClearMatrix`, those are the only mutators. The doc comment at the top says the results are held in insertion order. That order is the only thing tying a matrix to its place in the hierarchy, so positional editing matters more here than it would in a plain bag of objects.

Here is the gap in practice. Take a list holding A, B and C, where B has to be swapped for a corrected B'. The only tools available are `RemoveMatrixByIndex(1)` followed by `AddMatrix(B')`, and that leaves A, C, B'. B' has moved to the end. Putting a new matrix X at the front is worse. The caller has to read `Matrices`, call `ClearMatrix`, add X, and then add every old matrix back one at a time. The caller could instead build a whole new array and assign it through the `Matrices` setter. That works, but it copies the list twice and throws away the point of having the private list. Even just checking an index before one of these calls needs a count, and the only source of one is `Matrices.Length`, which copies the array first.

So I want three small members, all resting on what `List<T>` already does. The first is `InsertMatrix(int index, AhpMatrixResult matrix)`, which maps to `List.Insert`. The second is `ReplaceMatrix(int index, AhpMatrixResult matrix)`, which maps to the list indexer setter. The third is a read-only `MatrixCount` that returns `_matrices.Count`. With them, the swap example becomes `ReplaceMatrix(1, B')` and gives A, B', C. The front insert becomes `InsertMatrix(0, X)` and gives X, A, B, C.

I considered making `Matrices` return the live list, or an `IList`, so that callers could edit it directly. That would break the stated rule that the list is never exposed. It would also change the property's type, and other code probably depends on it being an array. Keeping the copying getter and adding narrow mutators matches the style of `AddMatrix` and `RemoveMatrixByIndex`. It also keeps every change to the list inside this class.

Bounds follow the list itself, and I should state them the way the existing comment on `RemoveMatrixByIndex` does. For `Insert`, an index from 0 to Count inclusive is valid. Index equal to Count behaves like `AddMatrix`, and the matrices from the index onward shift up by one. For the indexer, the valid range is 0 to Count-1, the same as `RemoveAt`, and no other matrix moves. Anything outside those ranges throws `ArgumentOutOfRangeException` from the list, which matches how the remove method already behaves. A null matrix is accepted, just as `AddMatrix` accepts it today, so I am not adding a guard that the rest of the class lacks.

The serialized form is the part to be careful with. `GetJsonString` and `Write` serialize the object itself, and Json.NET picks up every public property. A plain public `MatrixCount` would therefore start appearing in saved files, alongside `Matrices`. Saved files are data that other readers may depend on, so the count property gets `[JsonIgnore]`. That attribute comes from `Newtonsoft.Json`, which is already imported, and it leaves both the written JSON and deserialization through `Read` and `ReadFromString` untouched. The two new methods are not properties, so they do not affect serialization at all.

Only one existing comment becomes incomplete: the note on the `Matrices` getter that lists which methods to use instead of editing the array. I will extend it to name the insert and replace methods. I will also give each new member the same short summary and `NoInlining` attribute that every other member in the class carries.

Tests should cover several cases. Replacing index 1 in A, B, C yields A, B', C, and the count stays at 3. Inserting at 0 and at Count gives X first and X last respectively. Inserting at Count+1, and replacing at Count or at -1, each throw. `GetJsonString` on a populated object contains no count field, and the object round-trips through `ReadFromString` with the same order.

@@ -19,7 +19,7 @@
         public AhpMatrixResult[] Matrices
         {
             // Each get returns a new array, so changing its elements' slots does not change this
-            // list; use AddMatrix or RemoveMatrixByIndex instead.
+            // list; use AddMatrix, InsertMatrix, ReplaceMatrix or RemoveMatrixByIndex instead.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._matrices.ToArray(); }
             // The list is copied from the given array; a null value throws here, including during
@@ -51,6 +51,19 @@
         }
 
         /// <summary>
+        /// insert a matrix at the given position
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="matrix"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertMatrix(int index, AhpMatrixResult matrix)
+        {
+            // index may equal Count, which appends; outside 0..Count throws, and the matrices
+            // from index on shift up by one.
+            this._matrices.Insert(index, matrix);
+        }
+
+        /// <summary>
         /// remove one matrix from the list by index
         /// </summary>
         /// <param name="index"></param>
@@ -62,12 +75,34 @@
         }
 
         /// <summary>
+        /// replace the matrix at the given position, keeping the order of the others
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="matrix"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceMatrix(int index, AhpMatrixResult matrix)
+        {
+            // An index outside 0..Count-1 throws; no other matrix moves.
+            this._matrices[index] = matrix;
+        }
+
+        /// <summary>
         /// remove all elements
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearMatrix()
         {
             this._matrices.Clear();
+        }
+
+        /// <summary>
+        /// number of matrices currently held; not written to the json
+        /// </summary>
+        [JsonIgnore]
+        public int MatrixCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._matrices.Count; }
         }
 
         /// <summary>
